Every parking space of this kind is judged by the same fixed numbers. The hint images appear within 10 units and the car counts as centred within 0.4 sideways. A settled bar wins only within 20 degrees of yaw, and the bar fills at 0.6 and drains at 1 per second. A designer who wants a tight bay for a later level, or a forgiving one for the first, cannot do it per space. These tolerances should be settable on each space. Left untouched, they must behave exactly as today so existing levels do not change.

Today the space reads several tuning values as literals spread through Update and ShowP_bg. The hint images switch on when the distance to the car is at most 10. The lateral test needs the absolute x of the space, taken in the car's frame through InverseTransformPoint, to be at most 0.4f. The bar moves with MoveTowards at Time.deltaTime*0.6f in both branches of the yaw scoring. The completion check, run once the bar is within 0.01 of its target, accepts a yaw difference below 20 or above 360-20. When the car is out of position, the bar drains at Time.deltaTime*1f. None of these can be changed without editing code, and every space shares them.

The class already has per-space public fields, such as workLength and belongTargetIndex, that a designer sets in the inspector. The natural fit is more public floats of the same kind: hintDistance, maxSideOffset, winAngle, fillSpeed and drainSpeed. Their initialisers are 10f, 0.4f, 20f, 0.6f and 1f. Unity gives new serialized fields their initialiser value on existing instances, so every space already in a scene keeps today's numbers until someone changes them. The existing callers only set belongTargetIndex and name the type, so they are unaffected.

One open question is whether winAngle should also drive the scoring curve. The 20 and 340 show up again in the endValue formula, in the angle + 20 > 360 test, and in the ji bonus bands of 5, 12 and 20 degrees. I keep those as they are. They shape where the bar settles, and tying them to the win window would shift the bar target for that bay whenever someone loosens its window. The win window is the rule that decides completion, and that is the thing a designer wants to tighten or relax. The scoring curve stays one shared look. I say this in the field comment so nobody expects the bar to rescale.

Both branches hold their own copy of the completion test, one on angle and one on angle2. I replace the literal in each with winAngle and 360-winAngle. The fill MoveTowards in each branch takes fillSpeed in place of 0.6f. The drain line takes drainSpeed. ShowP_bg compares against hintDistance, and the lateral test compares against maxSideOffset. Because the fill call and the win test sit only a few lines apart in each branch, I handle each branch as one piece.

The comments have to follow. The header talks about 10 units and 20 degrees. The lateral comment says the offset must be 0.4 or less. The fill comment says 0.6 per second, and the drain comment says 1 per second. Each is reworded to name the field and its default. The header also claims that the bar drains whenever the settled yaw misses the window. In fact the early return keeps the bar where it is while the car stays in position, and it drains only once the car is out of position. Since I am rewriting that sentence anyway, I make it say that.

Here is a worked example with defaults. Take yaw difference 15 and lateral offset 0.3, with both cubes above 0.2. The value01 is 5 and value02 is 325, so the second branch runs. The angle is under 20, so endValue is 1 and ji is 0.1, and the bar heads for 0.8 at 0.6 per second. Once it is within 0.01, angle2 15 is below 20 and the space completes. That is identical under the old lines and the new ones. Now set winAngle to 10 on a hard bay. The bar still heads for 0.8 and settles, but 15 < 10 fails and 15 > 350 fails, so nothing completes. The bar holds at 0.8 until the player straightens up or drives off, and then it drains at drainSpeed.

Second example. With lateral offset 0.5 and defaults, the test 0.5 <= 0.4 fails, the code falls through to the drain, and the bar falls at 1 per second. With maxSideOffset set to 0.6 on a wide bay, the same car passes and the bar fills. A hintDistance of 15 shows the hint images when the car is 12 units away, where today they would be hidden.

For edge cases, a winAngle above 180 makes 360-winAngle fall below 180. That accepts every yaw the scoring ever produces, which is a designer's choice rather than a crash. A fillSpeed of 0 leaves the bar stuck, and the settle check then passes only if the bar already sits within 0.01 of the target. A negative speed makes MoveTowards move away from the target. Both of these are misconfigurations that I note in the comments rather than clamp. Clamping would quietly rewrite inspector values. The defaults are the only values existing content depends on.

Nothing else needs to change. Completion still sets isShowWin and isComplete once, still hands transform, workLength and xOffset to SweepCar.Test01, and still zeroes the first two objs. ShowWin and ShowWin02 are untouched.

A test should pin down the defaults first. A bay with no overrides should complete at yaw 15 and offset 0.3, and should refuse offset 0.5. Then with winAngle 10 the same yaw 15 should settle without completing. With maxSideOffset 0.6, offset 0.5 should start filling. A check that the hint images switch at hintDistance rather than at 10 rounds it out.

@@ -1,9 +1,11 @@
 /*
  * Scores how well the car is parked in this space and, once it is aligned, starts the car's
- * sweeping run. While this is the current target, hint images show when the car is within 10
- * units. When both stop cubes report time above 0.2 and the car is centred, the progress bar moves
- * toward a score taken from the yaw difference to cube2's hit object. If the bar settles while
- * that yaw is within 20 degrees of aligned, the space is complete; otherwise the bar drains.
+ * sweeping run. While this is the current target, hint images show when the car is within
+ * hintDistance units (10 by default). When both stop cubes report time above 0.2 and the car is
+ * centred to within maxSideOffset, the progress bar moves at fillSpeed toward a score taken from
+ * the yaw difference to cube2's hit object. If the bar settles while that yaw is within winAngle
+ * degrees of aligned, the space is complete. Out of position, the bar drains at drainSpeed.
+ * Every tolerance defaults to the standard bay and can be changed per space.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 	public GameObject[] objs;
 	public float workLength=10f;
 	public int belongTargetIndex=1;
+	// Tuning for this space. The defaults give the standard bay; a tighter or looser bay only
+	// needs different values in the inspector.
+	// hintDistance: how close the car must be, in units, before the hint images show.
+	public float hintDistance=10f;
+	// maxSideOffset: the largest sideways offset from the car's centre line that still counts
+	// as centred.
+	public float maxSideOffset=0.4f;
+	// winAngle: the yaw difference, in degrees either side of aligned, inside which a settled
+	// bar completes the space. The scoring curve and bonus bands are not affected.
+	public float winAngle=20f;
+	// fillSpeed and drainSpeed: how fast the progress bar rises while in position and falls
+	// once out of it, per second. Keep both above zero.
+	public float fillSpeed=0.6f;
+	public float drainSpeed=1f;
 	void Awake(){
 		mTransform=gameObject.transform;
 		// Starting at zero scale keeps the space hidden until something scales it up.
@@ -44,8 +60,9 @@
 		ShowP_bg();
 		if (cube1.time > 0.2f && cube2.time > 0.2f) {
 			// InverseTransformPoint gives this space's position in the car's frame, so x is the
-			// sideways offset from the car's centre line, which must be 0.4 or less.
-			if ((Mathf.Abs(UI_Game.instance.carTarget.transform.InverseTransformPoint(mTransform.position).x) <= 0.4f)) {
+			// sideways offset from the car's centre line, which must be maxSideOffset or less
+			// (0.4 by default).
+			if ((Mathf.Abs(UI_Game.instance.carTarget.transform.InverseTransformPoint(mTransform.position).x) <= maxSideOffset)) {
 					if(!MyGameManager.GetInstance().isWin){
 						UI_Game.instance.progressBar.gameObject.SetActive(true);
 					}
@@ -76,16 +93,16 @@
 						// it aims at 0.9.
 						endValue=(angle-180)/(360-20-180);
 					}
-					// The bar moves toward endValue - 0.3 + ji at 0.6 per second, so it fills
-					// gradually instead of jumping.
+					// The bar moves toward endValue - 0.3 + ji at fillSpeed per second (0.6 by
+					// default), so it fills gradually instead of jumping.
 					UI_Game.instance.progressBar.fillAmount=Mathf.MoveTowards(UI_Game.instance.progressBar.fillAmount,(endValue-0.3f+ji)
-					                                                          ,Time.deltaTime*0.6f);
+					                                                          ,Time.deltaTime*fillSpeed);
 					// The win test waits until the bar is within 0.01 of its target, then reads
-					// the yaw difference again.
+					// the yaw difference again and checks it against winAngle.
 					if((Mathf.Abs(UI_Game.instance.progressBar.fillAmount-(endValue-0.3f+ji))<=0.01)){
 						angle 	 = Mathf.Abs(transform.eulerAngles.y-cube2.hitObject.transform.eulerAngles.y) ;
 						Debug.Log(angle);
-						if(angle<20 || angle > 360-20){
+						if(angle<winAngle || angle > 360-winAngle){
 							// isShowWin makes completion run once. It hides the parking UI, stops
 							// player control and passes this transform, workLength and the car's x
 							// offset to the car's SweepCar.Test01; objs needs at least two
@@ -124,10 +141,10 @@
 					}else{
 						endValue=(180-angle)/((360-20-180));
 					}
-					UI_Game.instance.progressBar.fillAmount=Mathf.MoveTowards(UI_Game.instance.progressBar.fillAmount,endValue-0.3f+ji,Time.deltaTime*0.6f);
+					UI_Game.instance.progressBar.fillAmount=Mathf.MoveTowards(UI_Game.instance.progressBar.fillAmount,endValue-0.3f+ji,Time.deltaTime*fillSpeed);
 					if((Mathf.Abs(UI_Game.instance.progressBar.fillAmount-(endValue-0.3f+ji))<=0.01)){
 						float angle2 	 =Mathf.Abs(transform.eulerAngles.y-cube2.hitObject.transform.eulerAngles.y) ;
-						if(angle2<20 || angle2 > 360-20){
+						if(angle2<winAngle || angle2 > 360-winAngle){
 							if(!isShowWin){
 								isShowWin=true;
 								MyGameManager.GetInstance().isFirstComplete=true;
@@ -151,9 +168,10 @@
 			}
 		}
 				
-		// Out of position, the bar drains at 1 per second and is hidden once it falls under 0.1.
+		// Out of position, the bar drains at drainSpeed per second (1 by default) and is hidden
+		// once it falls under 0.1.
 		UI_Game.instance.progressBar.fillAmount=Mathf.MoveTowards(UI_Game.instance.progressBar.fillAmount,0f
-		                                                          ,Time.deltaTime*1f);
+		                                                          ,Time.deltaTime*drainSpeed);
 		if(UI_Game.instance.progressBar.fillAmount<0.1f){
 			UI_Game.instance.progressBar.gameObject.SetActive(false);
 		}
@@ -179,7 +197,7 @@
 	}
 	void ShowP_bg(){
 		if(!MyGameManager.GetInstance().isWin){
-			if(Vector3.Distance(mTransform.position,UI_Game.instance.carTarget.gameObject.transform.position)<=10){
+			if(Vector3.Distance(mTransform.position,UI_Game.instance.carTarget.gameObject.transform.position)<=hintDistance){
 				UI_Game.instance.p_bg.gameObject.SetActive(true);
 				UI_Game.instance.p_img.gameObject.SetActive(true);
 
